The rival banner often shows the wrong face or flag. Which of the picture and nation-flag widgets is visible is fixed once in Init, for the whole list. After that each frame only updates the content of one widget. In the backup-list case the picture widget stays hidden, so a rival with a photo keeps the flag of whoever was shown before. In the logged-in case, a rival without a photo keeps the previous rival's picture. Each banner entry, including the very first one after Init, should show its own picture when it has one and its own flag otherwise.

Init currently decides which identity widget is visible, and it decides per branch, not per entry. The logged-in branch, guarded by `FB.IsLoggedIn` and `TableMgr.topfly.Count > 1`, turns `userNation` off and `userPic` on. The branch that builds a copy of the backup list turns `userNation` on and `userPic` off. The fallback branch, which nulls `TableMgr.topfly`, does the same. Nothing else in the class ever calls `SetActive` on these two widgets.

LateUpdate then only fills content. For a list entry with a picture it assigns `userPic.mainTexture`. For one without a picture it assigns `userNation.spriteName = TableMgr.topfly[curIdx].lan`. The comment above that branch says an entry with a picture shows it and one without shows its nation sprite instead. That only holds when the right widget happens to be active already. Otherwise the value goes into an invisible widget, and the visible one keeps whatever it held before.

Take a backup-list run with three entries, walked from last to first. Entry 2 has lan "USA" and no picture. Entry 1 has a picture. Entry 0 has lan "BRA" and no picture. The nation widget is active and the picture widget is hidden. Entry 2 shows the USA flag, which is correct. When the banner drops in again for entry 1, only `mainTexture` on the hidden widget changes, so entry 1 appears with the USA flag. The logged-in case fails the other way round. The picture widget is the visible one, so an entry without a picture writes its lan into the hidden nation widget. It then shows the previous entry's picture, or whatever texture the widget held when Init ran.

The fix is to tie visibility to the entry being shown, in the same place its content is filled. I want one small private method that takes a picture and a lan. When the picture is not null, it assigns `mainTexture`, hides `userNation` and shows `userPic`. Otherwise it assigns `spriteName`, hides `userPic` and shows `userNation`. Exactly one of the two is active after every call. Which one depends only on the entry, not on which branch of Init built the list.

I also want to stop writing the score-and-label logic twice. LateUpdate has two nearly identical blocks. The null-list block subtracts the airplane's z from `Constant.Instance.userBP`. The list block subtracts it from `(int)TableMgr.topfly[curIdx].score`. Both then clamp negatives to 0, switch `s` to `state.move`, and write `userNkck`, `userScore` and a visual. These blocks are exactly where the visual has to be applied. So I fold them into one method that takes the label text, the score, the lan and the picture. That method computes the remaining value, clamps it, sets the move state, writes both labels, the score with the same "#,##0" format, and calls the visual helper.

The null-list path passes `Constant.Instance.userNick`, `Constant.Instance.userBP`, `Constant.Instance.userLan` and a null picture. The list path passes the 1-based rank plus "." plus the nick, `(int)entry.score`, `entry.lan` and `entry.picture`. The `curIdx >= 0` guard stays, now as an `else if`. I keep the existing example comment on the null path because the arithmetic it describes is unchanged: with userBP 1500 at z 400 the banner still reads 1,100, and past z 1500 it reads 0 and moves out.

I considered two alternatives. One keeps the per-branch `SetActive` calls in Init and adds a second pair inside LateUpdate's picture branch. That leaves two places that decide visibility, and they can disagree for a frame. The other picks one widget for the whole list based on whether any entry has a picture. That still shows a stale face or flag for the entries that lack one. Deciding per entry, in one method, is the only version where the comment about pictures and flags is actually true.

Init still needs to leave the banner in a sensible state before the first LateUpdate. LateUpdate does nothing until `TagMgr.AirplaneCtl` is set, so whatever Init leaves is what the player sees at first. I remove the three branch-local `SetActive` pairs and add one step at the end of Init. If `TableMgr.topfly` is not null, Init applies the visual of `TableMgr.topfly[curIdx]`, the entry the banner starts at. Otherwise it applies a null picture with `Constant.Instance.userLan`. `curIdx` is always valid there. The logged-in branch requires more than one entry, and the backup branch always inserts the player, so both lists are non-empty and `curIdx` is their last index.

This has one visible consequence. Init now also writes `userNation.spriteName`, or `userPic.mainTexture`, for that starting entry. Before, it only toggled visibility. I consider that part of the fix, since the first frame should not show a flag left over from a previous run. Init is probably re-run on map changes, which is when stale content would otherwise appear. Init still does not touch `userNkck` or `userScore`. The program's status line checks `userNkck.text` for emptiness and appends the rival text, so it sees the same text at the same moments as before.

The visual helper writes only the widget that becomes visible. When a picture is present, `userNation.spriteName` is left as it was, exactly as the current picture branch leaves it. The existing rank test expects "1.rival" and a nation sprite of "USA" once the banner reaches the first entry. For an entry without a picture that is what it got before, and it still gets it.

Setting the active state every frame is harmless. `SetActive` with the value a widget already has does not re-trigger activation. Doing it every frame means an entry switch, after `curIdx--` and the return to `state.start`, is corrected on the very next LateUpdate. At that point the banner sits at y 150, so the swap happens before the entry drops into view.

Edge cases. The player's own inserted entry always has `picture = null`, so it always shows `userLan` as a flag in the backup-list mode. An entry whose picture field is set but still empty to the loader, meaning null, falls back to its flag instead of leaving a blank picture widget. The null-list mode behaves as today: flag on, picture off, own language. The `state.none` short-circuit in LateUpdate is untouched, so once the banner has finished, nothing is re-toggled. The state machine, the positions, the lerp targets and the `lx` x coordinate are not touched at all.

The file header describes the three ways Init builds the list and how the state machine walks `curIdx`, but says nothing about visuals. I add a sentence saying that each entry shows its own picture or nation sprite, with only the matching widget active. The per-branch comment about pictures moves into the helper's summary, where it is now accurate.

A test should pin down alternation in both directions. Build a backup list whose entries alternate between having a picture and not, run frames past each score, and check at every entry which widget is active. With a picture, `userPic` is active and `userNation` is inactive. Without one, the reverse holds and `spriteName` equals that entry's lan. The same check should run in the logged-in mode. A direct check after Init, before any airplane exists, should confirm that the widgets already match the last entry. The existing "1.rival" / "USA" assertions should keep passing unchanged.

@@ -5,7 +5,9 @@
  * topflybackup with their own entry placed by score. Otherwise, the list is null and only the
  * player's own best is shown. LateUpdate counts the score down by the airplane's z, and a small
  * state machine drops the banner in, holds it, slides it out, and moves curIdx from the last entry
- * toward the first.
+ * toward the first. Each entry shows its own picture when it has one and its nation sprite
+ * otherwise, with only the matching widget active, so no entry inherits the picture or flag of the
+ * one shown before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +63,6 @@
 		if (TableMgr.topfly != null && FB.IsLoggedIn && Constant.Instance.isConnect && TableMgr.topfly.Count > 1)
 		{
 			curIdx = TableMgr.topfly.Count - 1;
-			userNation.gameObject.SetActive(false);
-			userPic.gameObject.SetActive(true);
 		}
 		else if (TableMgr.topflybackup != null && Constant.Instance.isConnect)
 		{
@@ -117,15 +117,23 @@
 			// The banner starts at the last entry.
 			curIdx = TableMgr.topfly.Count - 1;
 			
-			userNation.gameObject.SetActive(true);
-			userPic.gameObject.SetActive(false);
 		}
 		else
 		{
 
 			TableMgr.topfly = null;
-						userNation.gameObject.SetActive(true);
-						userPic.gameObject.SetActive(false);
+		}
+
+		// The widgets follow the entry the banner starts at, so the first frame never shows a
+		// picture or flag left over from a previous run.
+		if (TableMgr.topfly != null)
+		{
+			TableMgr.Topfly first = TableMgr.topfly[curIdx];
+			ShowVisual(first.picture, first.lan);
+		}
+		else
+		{
+			ShowVisual(null, Constant.Instance.userLan);
 		}
 	}
 
@@ -138,46 +146,14 @@
 			{
 				// Example: with userBP 1500 at z 400, the banner shows 1,100; once z passes 1500,
 				// the value clamps to 0 and the banner moves out.
-				int userScoreCurrent = (Constant.Instance.userBP - (int)TagMgr.AirplaneCtl.transform.position.z);
-
-				if (userScoreCurrent < 0)
-				{
-					s = state.move;
-					userScoreCurrent = 0;
-				}
-
-				userNkck.text = Constant.Instance.userNick;
-				userScore.text = userScoreCurrent.ToString("#,##0");
-				userNation.spriteName = Constant.Instance.userLan;
-
-			}
-			else 
-			{
-
-				if (curIdx >= 0)
-				{
-					int userScoreCurrent = (int)TableMgr.topfly[curIdx].score - (int)TagMgr.AirplaneCtl.transform.position.z;
-
-					if (userScoreCurrent < 0)
-					{
-						s = state.move;
-						userScoreCurrent = 0;
-					}
-
-					// The rank shown is the 1-based list position.
-					userNkck.text = (1 + curIdx).ToString() + "." + TableMgr.topfly[curIdx].nick;
-					userScore.text = userScoreCurrent.ToString("#,##0");
-					// An entry with a picture shows it, and one without shows its nation sprite
-					// instead.
-					if (TableMgr.topfly[curIdx].picture != null)
-					{
-						userPic.mainTexture = TableMgr.topfly[curIdx].picture;
-					}
-					else
-					{
-						userNation.spriteName = TableMgr.topfly[curIdx].lan;
-					}
-				}
+				ShowEntry(Constant.Instance.userNick, Constant.Instance.userBP, Constant.Instance.userLan, null);
+			}
+			else if (curIdx >= 0)
+			{
+				TableMgr.Topfly entry = TableMgr.topfly[curIdx];
+
+				// The rank shown is the 1-based list position.
+				ShowEntry((1 + curIdx).ToString() + "." + entry.nick, (int)entry.score, entry.lan, entry.picture);
 			}
 
 			
@@ -235,6 +211,47 @@
 	}
 
 	/// <summary>
+	/// Fills the banner with one entry: the label text, what is left of its score at the
+	/// airplane's current z, and its picture or nation sprite. Once the airplane has passed the
+	/// score, the value clamps to 0 and the banner starts to move out.
+	/// </summary>
+	void ShowEntry(string nick, int score, string lan, Texture picture)
+	{
+		int userScoreCurrent = score - (int)TagMgr.AirplaneCtl.transform.position.z;
+
+		if (userScoreCurrent < 0)
+		{
+			s = state.move;
+			userScoreCurrent = 0;
+		}
+
+		userNkck.text = nick;
+		userScore.text = userScoreCurrent.ToString("#,##0");
+		ShowVisual(picture, lan);
+	}
+
+	/// <summary>
+	/// An entry with a picture shows it, and one without shows its nation sprite instead. Only the
+	/// matching widget is active, so switching entries never leaves the previous entry's picture
+	/// or flag on screen.
+	/// </summary>
+	void ShowVisual(Texture picture, string lan)
+	{
+		if (picture != null)
+		{
+			userPic.mainTexture = picture;
+			userNation.gameObject.SetActive(false);
+			userPic.gameObject.SetActive(true);
+		}
+		else
+		{
+			userNation.spriteName = lan;
+			userPic.gameObject.SetActive(false);
+			userNation.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// The fixed x used by every position that LateUpdate sets.
 	/// </summary>
 	float lx = -10;
